Every ramp graph stretches its profile to fill its own width, so a 0.5 s ramp and a 50 s ramp look identical. On the ramps page, where each ramp pair has its own tab, this means the graphs cannot be compared side by side. I would like an optional fixed time scale on the graph, so the full width can stand for a chosen number of seconds and shorter profiles visibly take less room. Until a scale is set, graphs must look exactly as they do now. A profile longer than the scale should still fit inside the axes.

At the moment, OnPaint computes hold as the larger of mAcc and mDec and total as mAcc + hold + mDec. It then divides area.Width by total to place the two corners, x1 and x2. The fall always ends at area.Right and the deceleration label sits at (x2 + area.Right) / 2. So the horizontal scale is always "whatever this profile's total is". That is why the class comment's claim that the profile is "drawn to scale" holds only inside one graph. Across graphs it does not hold. Acc 1 and Dec 1 give the same picture as Acc 10 and Dec 10, and only the text labels tell them apart.

The ramps page creates one Graph per ramp pair (mGraR1 through mGraR8 and mGraJog) and feeds each its own Acc and Dec. That is exactly the place where a user wants to compare ramps at a glance. The cause is simply that the divisor is always the profile's own total, so the fix belongs in that divisor.

I want a new public double property, TimeScale, in the same shape as Acc and Dec: a backing field, and a setter that stores the value and calls Invalidate so the graph repaints. Its meaning is the number of seconds the full width stands for. Zero means "fit to the profile", which is today's behaviour, and it is also the default a field gets. Callers that never touch the property therefore get the same drawing they get now.

Inside OnPaint I introduce a span equal to Math.Max(total, mTimeScale) and use it as the divisor for x1 and x2 in place of total. Because it is a maximum, a profile longer than the chosen scale is still fitted to the width rather than running off past area.Right. Clipping it there would hide the fall and its label, which is worse than a quietly changed scale. The alternative of clamping the ramps to the scale would misrepresent the times, so fitting is the honest choice.

Once the profile no longer has to reach the right edge, the fall needs its own end point. I add x3 = x2 + width * mDec / span and use it both as the last point of the DrawLines polyline and in place of area.Right in the deceleration label position. I only compute x3 that way when span > total. Otherwise I keep area.Right, so in fit mode the fall lands on exactly the same pixel as today, without any float rounding drift from summing three fractions. The axes are still drawn across the whole area. The stretch between x3 and area.Right therefore reads as time at zero speed, which is what it means.

Here is an example with a 200 px wide area and Acc 2, Dec 1, so hold is 2 and total is 5. Today, and with TimeScale 0 or any scale up to 5, span is 5. The rise spans 80 px, the hold 80 px and the fall the last 40 px, ending at area.Right. With TimeScale 10, span is 10. x1 sits 40 px in, x2 80 px in and x3 100 px in, and the right half of the axis is left empty. A second graph with Acc 4 and Dec 2 and the same scale of 10 would fill the full width. Because both share one scale, the user can now see that it is twice as long.

The zero-ramp case needs care. Today, when both ramps are zero, total is forced to 1 and hold to 1, so the hold fills the width and the profile becomes a box outline. With a scale of 10 and the same forcing, span would be 10 and the box would shrink to a tenth of the width. That is an arbitrary one-second hold nobody asked for. Instead I set total to Math.Max(1.0, mTimeScale) and hold to total. Span then equals total, the hold still fills the width, and x3 falls back to area.Right. The picture stays the same box outline whether or not a scale is set, and the existing comment about the box stays true.

For the setter I take any value that is not greater than zero, including NaN, and store it as zero. NaN fails the > comparison, so a single conditional handles it. This matters because Math.Max with a NaN argument returns NaN. That would poison span, and every coordinate would come out as NaN. Negative scales have no meaning, so treating them as "fit" is the gentlest reading. I do not throw, because nothing else in this control validates its inputs, and Acc and Dec accept whatever they are given.

Since this is a UserControl that the forms designer will list, I mark the property with DefaultValue(0.0). The designer then does not write a redundant TimeScale = 0 assignment into the ramps page's initialisation code, and a reset in the property grid returns to fit mode. That attribute lives in System.ComponentModel, so the file needs that using directive, placed alphabetically after System.

The file header describes how widths are computed, and the OnPaint summary explains the hold. Both should mention the new scale so that neither comment becomes misleading. The worked example comment beside x1 and x2 gains a second line for the scaled case, with the same numbers as above. The lines under uses only read and set Acc and Dec and construct Graph, so they keep compiling and keep drawing what they draw today. Whether the ramps page should actually set a common scale, for instance the longest ramp across all tabs, is a follow-up for that page rather than for this control.

A test should pin down the following. With TimeScale left at zero, the four profile points are exactly the ones computed today, including area.Right as the end. With Acc 2, Dec 1, width 200 and TimeScale 10, the corners land 40, 80 and 100 px from area.Left. With TimeScale 3 and the same ramps, the profile is fitted as if no scale were set. Setting NaN or -5 reads back as 0. Both ramps at zero with TimeScale 10 still give a full-width box.

The labels need one last check. The acceleration label keeps using (area.Left + x1) / 2, which already follows x1, so it moves with the scaled rise without further change. The deceleration label moves to the middle of the actual fall via x3. With the scale set, both labels stay under their segments instead of the second one drifting toward the empty right-hand part of the axis.

@@ -2,9 +2,12 @@
  * Draws a speed profile as three line segments on a pair of axes inset from the control's edges: a
  * rise whose width scales with Acc, a flat hold, and a fall whose width scales with Dec. Setting
  * Acc or Dec repaints the graph. Every width is recomputed from the current control size on each
- * paint. Each ramp's time in seconds is written under its segment.
+ * paint. By default the profile fills the width; a fixed TimeScale makes the width stand for a set
+ * number of seconds, so graphs on different tabs can be compared. Each ramp's time in seconds is
+ * written under its segment.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
 
         private double mAcc;
         private double mDec;
+        private double mTimeScale;
 
         public Graph()
         {
@@ -56,7 +60,26 @@
         }
 
         /// <summary>
-        /// The hold lasts as long as the longer ramp. A disabled graph (ramps bypassed) is greyed out.
+        /// The number of seconds the full width stands for. Zero, the default, fits the profile to
+        /// the width; a negative or NaN value counts as zero. A profile longer than the scale is
+        /// still fitted, so it never runs past the right end of the time axis.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double TimeScale
+        {
+            get { return mTimeScale; }
+            set
+            {
+                // NaN fails the comparison as well, so it is stored as zero.
+                mTimeScale = value > 0 ? value : 0;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The hold lasts as long as the longer ramp. With a TimeScale set, the profile ends short of
+        /// the right edge and the rest of the time axis stays empty. A disabled graph (ramps
+        /// bypassed) is greyed out.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -75,13 +98,18 @@
             // the hold fills the width and the profile becomes a box outline.
             if (total <= 0)
             {
-                total = 1;
-                hold = 1;
+                total = Math.Max(1.0, mTimeScale);
+                hold = total;
             }
+            // The width stands for the fixed scale when one is set, unless the profile is longer.
+            double span = Math.Max(total, mTimeScale);
             // Example: Acc 2, Dec 1 and width 200 give hold 2 and total 5, so the rise spans 80
-            // px, the hold 80 px and the fall the last 40 px.
-            float x1 = area.Left + (float)(area.Width * mAcc / total);
-            float x2 = x1 + (float)(area.Width * hold / total);
+            // px, the hold 80 px and the fall the last 40 px. With TimeScale 10 the span is 10, so
+            // the rise spans 40 px, the hold 40 px, the fall 20 px, and the last 100 px show only the axis.
+            float x1 = area.Left + (float)(area.Width * mAcc / span);
+            float x2 = x1 + (float)(area.Width * hold / span);
+            // When the profile fills the width, the fall ends exactly on the right edge.
+            float x3 = span > total ? x2 + (float)(area.Width * mDec / span) : area.Right;
             using (Pen axis = new Pen(SystemColors.ControlDark))
             using (Pen profile = new Pen(Enabled ? Color.RoyalBlue : SystemColors.GrayText, 2))
             using (Brush text = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
@@ -93,12 +121,12 @@
                     new PointF(area.Left, area.Bottom),
                     new PointF(x1, area.Top),
                     new PointF(x2, area.Top),
-                    new PointF(area.Right, area.Bottom)
+                    new PointF(x3, area.Bottom)
                 });
                 // Each label starts at the middle of its ramp. The format shows one to three
                 // decimals, so 2 appears as "2.0" and 1.23456 as "1.235".
                 g.DrawString(mAcc.ToString("0.0##") + " " + Resources.Seconds, Font, text, (area.Left + x1) / 2, area.Bottom + 2);
-                g.DrawString(mDec.ToString("0.0##") + " " + Resources.Seconds, Font, text, (x2 + area.Right) / 2, area.Bottom + 2);
+                g.DrawString(mDec.ToString("0.0##") + " " + Resources.Seconds, Font, text, (x2 + x3) / 2, area.Bottom + 2);
             }
         }
     }
